The float and integer grid columns let you configure a value range, whether minus is allowed, a decimal format and a digit count, but nothing uses these settings. Only the maximum length has any effect. Users can type letters, negative numbers or out-of-range values into a numeric column, and float values are not shown in the configured format. The grid should honour these settings while a cell is edited and when its value is committed, so a numeric column accepts only numbers that fit its configuration.

Right now, `OWLDataGridView` does one thing: its constructor turns off `CausesValidation`. The two column types are little more than bags of fields. `OWLDataGridViewFloatTextBoxColumn` stores `maxValue`, `minValue`, `canMinus`, `decimalFormat` and `maxDigit`, and `IntegerTextBoxColumn` stores its own min, max and sign flag. Only `MaxLength` and `SetMaxLength` pass anything to the framework, through `MaxInputLength`. Nothing in this file ever reads the other fields, and probably nothing outside it does either. The header comment says this directly: the limits "are stored as plain fields". So a column set up with a 0–100 range and `CanMinus = false` will still store "-500" or "abc".

The grid is the natural place to enforce these limits. It already owns the editing lifecycle, and `DataGridView` gives protected hooks at each stage. `OnEditingControlShowing` runs when the editor appears. `OnCellParsing` runs when the typed text becomes a value. `OnCellFormatting` runs when a value becomes displayed text. I could write custom cell classes for each column type instead and override `ParseFormattedValue`/`GetFormattedValue`. That would mean a new cell type per column, new `CellTemplate` assignments, and duplicated logic in two cells. With the grid overrides, both column types share one implementation. All the grid needs is a type test on the owning column.

The work has three parts. While typing, a `KeyPress` filter is attached to the `TextBox` editing control, but only when the current cell's owning column is one of the two numeric types. The framework reuses the editing control between cells, so the handler is always detached first and re-attached only for numeric columns. Otherwise a float-column filter would stick to a plain text column edited afterwards. The filter builds the text as it would read once the key replaces the current selection. It accepts the key only if that text is a valid partial number: an optional leading negative sign (allowed only when minus is permitted), digits, and for float columns at most one decimal separator with no more than `MaxDigit` digits after it. Control characters such as backspace always pass. Partial inputs like "-" or "." on their own are allowed, because the user is still typing.

Keystroke filtering is not enough, because paste goes through as a control key and can insert anything. So the second part, in `OnCellParsing`, is the real guard. For a numeric column with non-blank string input, it trims the text and parses it with the current culture. For floats, NaN and infinity are rejected. A negative value is rejected when minus is not allowed. Float values are rounded to `MaxDigit` places, with the digit count capped at 15 because `Math.Round` refuses more. Then the value is clamped into the range. A rejected parse does not throw or surface a data error: the cell keeps its current value. Blank input is left to the default parsing, so the existing null handling is unchanged.

Range semantics need care. Both limits default to zero. If I always clamped, every untouched column would force every value to 0. So the range applies only when `MaxValue` is greater than `MinValue`. The same idea applies to the digit count: only a positive `MaxDigit` limits anything. I document both rules on the properties, since a caller cannot guess them otherwise. `CanMinus` is different. Its default is false, and I enforce it as written. Columns that never set it will now refuse minus signs. That is a visible change, but it is exactly what the flag claims to mean, and the task asks for the settings to be honoured.

The parsed number also has to match what the cell expects. Once `ParsingApplied` is true, the grid probably uses `e.Value` directly only if its type fits the cell's value type, so I convert it to `e.DesiredType`. If the desired type is a string, the value is written as text: floats through `DecimalFormat`, integers plainly. That way an unbound text-typed column still shows "3.50" rather than "3.5". Nullable types are unwrapped first. Targets that are null, `object`, or not `IConvertible` get the raw float or int. Everything else goes through `Convert.ChangeType` with the current culture. After that, `base.OnCellParsing` still runs, so any `CellParsing` handler a form attached keeps working and can still override the result.

The third part is display. `OnCellFormatting` formats any `IFormattable` value in a float column with the column's `DecimalFormat`, but only when the cell style has no `Format` of its own. This means an explicit style set by a form designer wins. An alternative the code suggests is writing `DecimalFormat` into `DefaultCellStyle.Format` from the property setter. But that would silently overwrite a style the caller set. It would also need the constructor to push the "0.00" default, so I prefer the event hook.

Culture matters in every part. The filter takes the decimal separator and negative sign from `CultureInfo.CurrentCulture.NumberFormat`. It compares them with ordinal string operations, so a comma-decimal culture accepts ',' and rejects '.'. The parse uses the same culture, so the filter and the parser agree. This needs `System.Globalization`, so the using list grows by one line.

The integer column has a gap: `SetCanMinus` has no getter, and its comment says the flag "is only stored". The grid must read the flag, so I add a matching getter in the same Get/Set style the class already uses and correct that comment. The class stays internal and in the global namespace. The grid can still name it from inside `OWLManager.OWLControl`, because name lookup reaches the global namespace and both live in the same assembly. Since the grid names it only inside method bodies and private method signatures, its public surface does not expose an internal type.

Take a float column with `MinValue = 0`, `MaxValue = 100`, `CanMinus = false` and `MaxDigit = 2`. Today, committing "150" stores 150, typing "-5" stores -5, and "abc" is stored as text or, in a typed bound column, probably ends in a data error. With the new code, "150" parses to 150, is clamped to 100, and shows as "100.00" under the default "0.00" format. The '-' key is swallowed because minus is not allowed. Letters never reach the box. A pasted "12.345" rounds to 12.35 and shows "12.35". A pasted "-5" is refused at parse time, and the cell keeps its previous value.

Now an integer column with min 1, max 10 and minus allowed. Typing "0" commits 1, "-3" commits 1, and "42" commits 10. Typing '.' is rejected at the key stage, because fractions are not allowed for integers. A pasted "2.5" fails `int.TryParse` and keeps the old value. With min and max both left at zero, "42" commits 42 unchanged, exactly as today.

Some edge cases remain. If `DecimalFormat` shows more decimals than `MaxDigit` allows (say "0.000" with `MaxDigit = 2`), the editor opens with text that already has too many fraction digits. Every typed key is then refused until the user deletes digits. The two settings should agree, and the property comments make the relation visible. When a rejected paste lands on a fresh row whose value is still null, the fallback value is null. The framework then probably falls back to its own parsing of the text, so that path still needs checking against a typed data source. The header comment also becomes false, because it says only the maximum length reaches anything, so it is rewritten to describe the enforcement.

Tests should pin down several things. Default 0/0 limits must not clamp. Values below, inside and above a configured range must commit to min, themselves and max. Negatives must be rejected both by keystroke and by paste when minus is off. Rounding must follow `MaxDigit`, and a non-positive `MaxDigit` must leave digits free. An explicit `CellStyle.Format` must win over `DecimalFormat`. The key filter must be detached when editing moves from a numeric column to a plain text column. A comma-decimal culture must accept its own separator.

@@ -1,10 +1,13 @@
 /*
  * Grid types for typing numbers into text cells. The grid turns off CausesValidation. The float
  * and integer column types align their cells bottom-right through the cell template and hold
- * limits for input. Only the maximum length reaches the base column, as MaxInputLength; the value
- * limits, the sign flag, the format and the digit count are stored as plain fields.
+ * limits for input. The maximum length reaches the base column as MaxInputLength; the grid itself
+ * enforces the rest: it filters keys while a cell of either column type is edited, clamps parsed
+ * values into the column's range, refuses negatives when minus is not allowed, and shows float
+ * values in the column's decimal format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OWLManager.OWLControl
@@ -20,6 +23,167 @@
             // the control that loses focus.
             this.CausesValidation = false;
         }
+
+        /// <summary>
+        /// Attaches the numeric key filter while a float or integer column cell is edited.
+        /// </summary>
+        protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox editingBox = e.Control as TextBox;
+            if (editingBox != null)
+            {
+                // The editing control is reused between cells, so the filter is detached first and
+                // attached again only for numeric columns.
+                editingBox.KeyPress -= NumericEditingControl_KeyPress;
+                if (this.CurrentCell != null && IsNumericColumn(this.CurrentCell.OwningColumn))
+                {
+                    editingBox.KeyPress += NumericEditingControl_KeyPress;
+                }
+            }
+            base.OnEditingControlShowing(e);
+        }
+
+        private void NumericEditingControl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox editingBox = sender as TextBox;
+            if (editingBox == null || this.CurrentCell == null || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            OWLDataGridViewFloatTextBoxColumn floatColumn = this.CurrentCell.OwningColumn as OWLDataGridViewFloatTextBoxColumn;
+            IntegerTextBoxColumn integerColumn = this.CurrentCell.OwningColumn as IntegerTextBoxColumn;
+            if (floatColumn == null && integerColumn == null)
+            {
+                return;
+            }
+            // Check the text as it would read after the key replaces the current selection.
+            string text = editingBox.Text.Substring(0, editingBox.SelectionStart) + e.KeyChar
+                + editingBox.Text.Substring(editingBox.SelectionStart + editingBox.SelectionLength);
+            if (floatColumn != null)
+            {
+                e.Handled = !IsPartialNumber(text, floatColumn.CanMinus, true, floatColumn.MaxDigit);
+            }
+            else
+            {
+                e.Handled = !IsPartialNumber(text, integerColumn.GetCanMinus(), false, 0);
+            }
+        }
+
+        protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            DataGridViewColumn column = e.ColumnIndex >= 0 ? this.Columns[e.ColumnIndex] : null;
+            if (text != null && text.Trim().Length > 0 && IsNumericColumn(column))
+            {
+                OWLDataGridViewFloatTextBoxColumn floatColumn = column as OWLDataGridViewFloatTextBoxColumn;
+                object number = floatColumn != null
+                    ? ParseFloatInput(text.Trim(), floatColumn)
+                    : ParseIntegerInput(text.Trim(), (IntegerTextBoxColumn)column);
+                // Text that is not a number within the column's rules keeps the cell's current value.
+                e.Value = number != null
+                    ? ConvertToDesiredType(number, e.DesiredType, floatColumn)
+                    : this[e.ColumnIndex, e.RowIndex].Value;
+                e.ParsingApplied = true;
+            }
+            base.OnCellParsing(e);
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            OWLDataGridViewFloatTextBoxColumn floatColumn = e.ColumnIndex >= 0 ? this.Columns[e.ColumnIndex] as OWLDataGridViewFloatTextBoxColumn : null;
+            IFormattable number = e.Value as IFormattable;
+            if (floatColumn != null && number != null && !string.IsNullOrEmpty(floatColumn.DecimalFormat)
+                && string.IsNullOrEmpty(e.CellStyle.Format))
+            {
+                e.Value = number.ToString(floatColumn.DecimalFormat, CultureInfo.CurrentCulture);
+                e.FormattingApplied = true;
+            }
+            base.OnCellFormatting(e);
+        }
+
+        private static bool IsNumericColumn(DataGridViewColumn column)
+        {
+            return column is OWLDataGridViewFloatTextBoxColumn || column is IntegerTextBoxColumn;
+        }
+
+        private static bool IsPartialNumber(string text, bool canMinus, bool allowFraction, int maxDigit)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            int start = 0;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                if (!canMinus)
+                {
+                    return false;
+                }
+                start = format.NegativeSign.Length;
+            }
+            int separator = allowFraction ? text.IndexOf(format.NumberDecimalSeparator, start, StringComparison.Ordinal) : -1;
+            int fractionStart = separator < 0 ? text.Length : separator + format.NumberDecimalSeparator.Length;
+            if (maxDigit > 0 && text.Length - fractionStart > maxDigit)
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                bool inSeparator = separator >= 0 && i >= separator && i < fractionStart;
+                if (!inSeparator && (text[i] < '0' || text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object ParseFloatInput(string text, OWLDataGridViewFloatTextBoxColumn column)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || (!column.CanMinus && value < 0))
+            {
+                return null;
+            }
+            if (column.MaxDigit > 0)
+            {
+                value = (float)Math.Round(value, Math.Min(column.MaxDigit, 15));
+            }
+            if (column.MaxValue > column.MinValue)
+            {
+                value = Math.Min(Math.Max(value, column.MinValue), column.MaxValue);
+            }
+            return value;
+        }
+
+        private static object ParseIntegerInput(string text, IntegerTextBoxColumn column)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                || (!column.GetCanMinus() && value < 0))
+            {
+                return null;
+            }
+            if (column.GetMaxValue() > column.GetMinValue())
+            {
+                value = Math.Min(Math.Max(value, column.GetMinValue()), column.GetMaxValue());
+            }
+            return value;
+        }
+
+        private static object ConvertToDesiredType(object number, Type desiredType, OWLDataGridViewFloatTextBoxColumn floatColumn)
+        {
+            Type target = desiredType == null ? null : (Nullable.GetUnderlyingType(desiredType) ?? desiredType);
+            if (target == typeof(string))
+            {
+                return floatColumn != null
+                    ? ((float)number).ToString(floatColumn.DecimalFormat, CultureInfo.CurrentCulture)
+                    : ((int)number).ToString(CultureInfo.CurrentCulture);
+            }
+            if (target == null || target == typeof(object) || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return number;
+            }
+            return Convert.ChangeType(number, target, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -33,7 +197,8 @@
         private Boolean canMinus;
         /// <summary>
         /// Starts as "0.00", a .NET custom numeric format that shows two decimal places, e.g. 3.5
-        /// is shown as 3.50.
+        /// is shown as 3.50. The grid applies it when a cell shows a numeric value and the cell
+        /// style has no Format of its own, and when a value is stored as text.
         /// </summary>
         private string decimalFormat = "0.00";
         private int maxDigit;
@@ -55,6 +220,10 @@
                 return maxLength;
             }
         }
+        /// <summary>
+        /// With MinValue, the range a parsed value is clamped into. The range applies only when
+        /// MaxValue is greater than MinValue, so the default 0/0 leaves values unbounded.
+        /// </summary>
         public float MaxValue
         {
             get { return maxValue; }
@@ -66,6 +235,10 @@
             get { return minValue; }
             set { minValue = value; }
         }
+        /// <summary>
+        /// When false, the grid refuses a leading minus sign while typing and keeps the cell's
+        /// old value when a negative number is committed.
+        /// </summary>
         public Boolean CanMinus
         {
             get { return canMinus; }
@@ -77,6 +250,10 @@
             get { return decimalFormat; }
             set { decimalFormat = value; }
         }
+        /// <summary>
+        /// Digits allowed after the decimal separator. A positive value limits typing and rounds
+        /// parsed values; zero or less leaves the count free.
+        /// </summary>
         public int MaxDigit
         {
             get { return maxDigit; }
@@ -139,8 +316,13 @@
     }
 
     /// <summary>
-    /// Has no matching getter; the flag is only stored.
+    /// Read by the grid to refuse negative input when the flag is false.
     /// </summary>
+    public bool GetCanMinus()
+    {
+        return canMinus;
+    }
+
     public void SetCanMinus(bool value)
     {
         canMinus = value;
